The loads migration packs every load kind's field-by-field copy into one long object initializer, as nested lambdas. The only separate helper is the earthquake one. It also takes the whole old loads object and its arguments come in a different order from the consolidation helper. This makes the method hard to scan, and it is easy to miss a field when the data types change. Each load kind should be migrated in its own small, consistently shaped step. The migrated result, the order of layer-id lookups, the null handling and the lazy tree sequence must all stay exactly as they are.

Today `MigrateLoads` builds the Version2 `PersistableLoads` in a single object initializer. Inside it, four `Select` projections each carry a full inline object initializer: one for layer loads, one for uniform loads, one for line loads and one for trees. Only the earthquake gets its own method, `CreateEarthquake`. That method takes the whole Version1 loads object, reads `Earthquake` off it itself, and takes the mapping as its first argument. `CreateConsolidations` takes the mapping last. So the file has two conventions side by side, and one of the helpers knows more about its input than it needs to.

The cost is readability and maintenance rather than behaviour. The initializer runs to roughly forty lines of nested braces. To see what a line load becomes, a reader has to find the right lambda among several that look alike. Uniform loads and line loads share most of their fields (Label, Notes, Magnitude, Spread, Consolidations). When one of the persisted types gains a field, the natural place to add it is hidden inside a lambda inside an initializer.

I want `MigrateLoads` to read as a table of contents. Each collection maps through a named per-item method, and the earthquake is handed its own old value. I will add `CreateLayerLoad`, `CreateUniformLoad`, `CreateLineLoad` and `CreateTree` beside `CreateEarthquake`. Each takes the Version1 item first and, where needed, the `StageMigrationMapping` last, the same way `CreateConsolidations` already does. `CreateEarthquake` changes to take the old `PersistableEarthquake` directly, with the mapping last, and its doc comment loses the sentence about reading `Earthquake` itself. That sentence would otherwise become false.

I thought about a shared helper for the fields that uniform and line loads have in common. There is no common base type on the Version2 side that I can rely on, and a reflection-style copy would hide exactly what is being migrated. One explicit method per kind is the simplest thing that keeps every field visible. I also thought about pulling the `stageMigrationMapping.LayerMapping[...]` lookup into a helper. With the per-kind methods it occurs in only two places, `CreateLayerLoad` and `CreateConsolidations`, and a wrapper around an indexer adds nothing, so I leave it inline.

The Version1 types have the same simple names as the aliased Version2 types. The file already spells out the Version1 side with the full `Components.Persistence.Stability.Version1.Data` prefix in its helper signatures, so the new parameters follow that style. The Version2 return types keep using the aliases at the top of the file.

Several details must come through unchanged because callers and tests may depend on them. Each nullable collection keeps its `?.` so a null collection stays null, not an empty array. Layer loads, uniform loads and line loads keep their `.ToArray()`. Trees currently have no `.ToArray()`, so the Version2 `Trees` is a deferred `Select`. I keep that deferral exactly. Materialising trees would change what the caller gets, and that is not part of this cleanup. `CreateEarthquake` still returns null for a null earthquake. `CreateConsolidations` is untouched.

Evaluation order is worth keeping too. In the current layer-load initializer, `Consolidations` is assigned before `LayerId`. So when both a consolidation's layer and the load's own layer are missing from `LayerMapping`, the `KeyNotFoundException` comes from the consolidation lookup first. `CreateLayerLoad` will assign in the same order. The initializer in `MigrateLoads` keeps its member order (Id, LayerLoads, UniformLoads, LineLoads, Trees, Earthquake), so `idCreator.Create()` still runs first and ids are handed out in the same sequence as before.

Take an old loads object with `LayerLoads` holding one entry with `LayerId` "L1", no consolidations, and a mapping "L1" → "20". `UniformLoads` holds one entry labelled "Road" with `Start` 2, `End` 5, `Magnitude` 10 and null consolidations. `LineLoads` and `Trees` are null, and `Earthquake` is null. The present code gives a loads object with a one-element layer load array whose `LayerId` is "20" and whose `Consolidations` is null. It also gives a one-element uniform load array with the same label, bounds and magnitude and null consolidations, null line loads, null trees and a null earthquake. The new code goes through `CreateLayerLoad` and `CreateUniformLoad` and produces exactly the same values. The null collections still short-circuit at `?.`, and `CreateEarthquake(oldLoads.Earthquake, …)` sees null and returns null.

A second case is an earthquake with `IsEnabled` true, `HorizontalFactor` 0.1 and one consolidation on "L1" with `Degree` 50. Before, `CreateEarthquake` read `oldLoads.Earthquake` itself. After, the caller passes it in. Either way the result is an enabled earthquake with factor 0.1 and one consolidation on "20" with degree 50. If "L1" were missing from the mapping, both versions throw the same `KeyNotFoundException` from the indexer.

Callers see no difference. `MigrateLoads` keeps its name, parameters and return value. The scenarios migrator still passes the found old loads with the data model, id creator and mapping. The tests that pass null still get null back. Every new method is private, so nothing outside the class can come to depend on it.

The existing loads migrator tests should pass unchanged, and they are the main safety net here. If they do not already do so, I would add two cases. One checks that a populated old loads object migrates every field of each kind, including `Spread` and `Angle` on line loads and `RootZoneWidth` on trees. The other checks that null collections and a null earthquake come through as null. Those two pin down the fields most likely to be dropped while copying.

Afterwards, adding a field to one load kind means touching one short method, whose name says which kind it is. The top-level method now shows at a glance which collections are materialised and which one is not. That makes the remaining tree inconsistency easy to decide on later, on its own terms.

@@ -35,41 +35,11 @@
             var loadsToAdd = new PersistableLoads
             {
                 Id = idCreator.Create(),
-                LayerLoads = oldLoads.LayerLoads?.Select(ll => new PersistableLayerLoad
-                {
-                    Consolidations = CreateConsolidations(ll.Consolidations, stageMigrationMapping),
-                    LayerId = stageMigrationMapping.LayerMapping[ll.LayerId]
-                }).ToArray(),
-                UniformLoads = oldLoads.UniformLoads?.Select(ul => new PersistableUniformLoad
-                {
-                    Label = ul.Label,
-                    Notes = ul.Notes,
-                    Start = ul.Start,
-                    End = ul.End,
-                    Magnitude = ul.Magnitude,
-                    Spread = ul.Spread,
-                    Consolidations = CreateConsolidations(ul.Consolidations, stageMigrationMapping)
-                }).ToArray(),
-                LineLoads = oldLoads.LineLoads?.Select(ll => new PersistableLineLoad
-                {
-                    Label = ll.Label,
-                    Notes = ll.Notes,
-                    Location = MigrationHelpers.CreatePoint(ll.Location),
-                    Magnitude = ll.Magnitude,
-                    Spread = ll.Spread,
-                    Angle = ll.Angle,
-                    Consolidations = CreateConsolidations(ll.Consolidations, stageMigrationMapping)
-                }).ToArray(),
-                Trees = oldLoads.Trees?.Select(t => new PersistableTree
-                {
-                    Label = t.Label,
-                    Notes = t.Notes,
-                    Force = t.Force,
-                    RootZoneWidth = t.RootZoneWidth,
-                    Spread = t.Spread,
-                    Location = MigrationHelpers.CreatePoint(t.Location)
-                }),
-                Earthquake = CreateEarthquake(stageMigrationMapping, oldLoads)
+                LayerLoads = oldLoads.LayerLoads?.Select(ll => CreateLayerLoad(ll, stageMigrationMapping)).ToArray(),
+                UniformLoads = oldLoads.UniformLoads?.Select(ul => CreateUniformLoad(ul, stageMigrationMapping)).ToArray(),
+                LineLoads = oldLoads.LineLoads?.Select(ll => CreateLineLoad(ll, stageMigrationMapping)).ToArray(),
+                Trees = oldLoads.Trees?.Select(t => CreateTree(t)),
+                Earthquake = CreateEarthquake(oldLoads.Earthquake, stageMigrationMapping)
             };
             temporaryPersistableDataModel.Loads.Add(loadsToAdd);
 
@@ -77,12 +47,63 @@
         }
 
         /// <summary>
-        /// Takes the whole old loads and reads Earthquake itself. A missing earthquake yields null
-        /// rather than a disabled one.
+        /// Consolidations are migrated before the layer id is looked up in LayerMapping.
         /// </summary>
-        private static PersistableEarthquake CreateEarthquake(StageMigrationMapping stageMigrationMapping, Components.Persistence.Stability.Version1.Data.PersistableLoads oldLoads)
+        private static PersistableLayerLoad CreateLayerLoad(Components.Persistence.Stability.Version1.Data.PersistableLayerLoad oldLayerLoad, StageMigrationMapping stageMigrationMapping)
         {
-            Components.Persistence.Stability.Version1.Data.PersistableEarthquake oldEarthquake = oldLoads.Earthquake;
+            return new PersistableLayerLoad
+            {
+                Consolidations = CreateConsolidations(oldLayerLoad.Consolidations, stageMigrationMapping),
+                LayerId = stageMigrationMapping.LayerMapping[oldLayerLoad.LayerId]
+            };
+        }
+
+        private static PersistableUniformLoad CreateUniformLoad(Components.Persistence.Stability.Version1.Data.PersistableUniformLoad oldUniformLoad, StageMigrationMapping stageMigrationMapping)
+        {
+            return new PersistableUniformLoad
+            {
+                Label = oldUniformLoad.Label,
+                Notes = oldUniformLoad.Notes,
+                Start = oldUniformLoad.Start,
+                End = oldUniformLoad.End,
+                Magnitude = oldUniformLoad.Magnitude,
+                Spread = oldUniformLoad.Spread,
+                Consolidations = CreateConsolidations(oldUniformLoad.Consolidations, stageMigrationMapping)
+            };
+        }
+
+        private static PersistableLineLoad CreateLineLoad(Components.Persistence.Stability.Version1.Data.PersistableLineLoad oldLineLoad, StageMigrationMapping stageMigrationMapping)
+        {
+            return new PersistableLineLoad
+            {
+                Label = oldLineLoad.Label,
+                Notes = oldLineLoad.Notes,
+                Location = MigrationHelpers.CreatePoint(oldLineLoad.Location),
+                Magnitude = oldLineLoad.Magnitude,
+                Spread = oldLineLoad.Spread,
+                Angle = oldLineLoad.Angle,
+                Consolidations = CreateConsolidations(oldLineLoad.Consolidations, stageMigrationMapping)
+            };
+        }
+
+        private static PersistableTree CreateTree(Components.Persistence.Stability.Version1.Data.PersistableTree oldTree)
+        {
+            return new PersistableTree
+            {
+                Label = oldTree.Label,
+                Notes = oldTree.Notes,
+                Force = oldTree.Force,
+                RootZoneWidth = oldTree.RootZoneWidth,
+                Spread = oldTree.Spread,
+                Location = MigrationHelpers.CreatePoint(oldTree.Location)
+            };
+        }
+
+        /// <summary>
+        /// A missing earthquake yields null rather than a disabled one.
+        /// </summary>
+        private static PersistableEarthquake CreateEarthquake(Components.Persistence.Stability.Version1.Data.PersistableEarthquake oldEarthquake, StageMigrationMapping stageMigrationMapping)
+        {
             if (oldEarthquake == null)
             {
                 return null;
